The receiver element repeats the same boilerplate in several places. Every declared setting is read from the XML definition with its own copy of the same lookup. The unsafe-update toggling on the parent web is written out twice. The match test in deactivation is built up in a flag declared outside the loop. This makes the class harder to read, and the two unsafe-update sites could drift apart. Please tidy the class so each of these concerns is written once. Keep behaviour exactly as it is, including what is read from the definition, which receivers match and when the flag is set and cleared.

The class wraps one receiver declaration from a list feature's XML. It exposes the declared values as properties, and it adds, removes and re-stamps event receiver definitions on the feature's parent list. Almost every property is the same one-liner: index `XmlDefinition` by an element name and return `InnerText`. There are seven of these: `Assembly`, `Class`, `Name`, `TypeString`, `SequenceNumberString`, `Data` and `Filter`. Three of them are spread over several lines while the others sit on one, so the same thing is written in two shapes.

The second repetition is the unsafe-update bracket. `Activate` takes `listFeature.ParentList.ParentWeb`, sets `AllowUnsafeUpdates` to true, calls `eventReceiver.Update()` and sets it back to false. The public `UpdateTrackerReference` does the same thing around a loop over the list's receivers. The two copies differ only in what runs between the two assignments. One carries a comment about the flag staying set after an exception and the other carries none, even though the same is true of both.

The third awkward spot is `Deactivate`. It declares `bool matches = false` before the loop, assigns it inside, then ORs a second condition into it with `|=`. Nothing outside the loop reads the variable. The two-step build-up also hides the fact that the rule is simply "assembly, class and type agree, or name and type agree".

I want each of these written once. For the definition reads, I'll add a private `GetDefinitionText(string elementName)` that returns `XmlDefinition[elementName].InnerText`, and point all seven properties at it. The public names and types stay as they are. `Type` and `SequenceNumber` still parse what `TypeString` and `SequenceNumberString` return, so a bad or missing element still fails the same way. A missing element is still a null-reference failure on `InnerText`, and a non-integer sequence number is still a `FormatException` from `Int32.Parse`. The comment on `SequenceNumber` stays true as it stands.

For the unsafe-update bracket, I'll add a private static `RunWithUnsafeUpdates(ListFeature, DefinitionUpdate)` that reads the parent web, sets the flag, runs the callback and clears the flag. Because the code looks like it targets older SharePoint and .NET, I won't lean on `System.Action` from System.Core. I'll declare a small private parameterless delegate type and pass C# 2 anonymous methods. `Activate` then becomes one call wrapping `eventReceiver.Update()`. The tracker update becomes one call wrapping its existing loop, which captures `listFeature` as it does now.

I'm deliberately not adding a try/finally here, even though it is the obvious improvement. That would change what happens when `Update` throws, and this is meant to be a pure tidy-up. Instead the comment saying an exception leaves the flag set moves into the helper, so it is stated once and now applies to both callers, which it already did. The short comment left in `Activate` only says the bracket surrounds `Update`.

The ordering inside the bracket must not shift. In `Activate`, all the property copies and the tracker-data stamping still happen before the flag is raised, and only `Update` runs inside it. In the tracker update, the flag is raised once before the loop and cleared once after it, not per receiver, which matches the current shape. The helper reads `ParentList.ParentWeb` once per call, as both sites do today.

For matching, I'll extract a private `MatchesDefinition(SPEventReceiverDefinition)` and write `if (MatchesDefinition(eventReceiver))` in the backwards loop. I considered collapsing the rule to a Type check first and then `||` across the two alternatives, which reads nicely. That changes which getters run. Today `Type` is only parsed if assembly and class already match, or if the name matches. `Name` is always read, because `|=` on a bool does not short-circuit, while the `&&` inside each clause does. A Type-first rewrite would parse `TypeString` for every receiver. A plain `||` would skip reading `Name` whenever the first clause holds. Either one could turn a bad definition into a different exception or hide one. So the helper computes `byClass` and `byName` as two locals, each with its own `&&` chain, and returns `byClass || byName`. That evaluates exactly the same getters in the same order as now. The comment about the filter hitting every feature of this definition on the list moves into the helper, where the rule now lives.

Two concrete receivers show the match result is unchanged. Suppose the element declares Assembly "A", Class "C", Name "N" and Type ItemAdded. A receiver on the list with Assembly "A", Class "C", Name "Other" and Type ItemAdded gives true from the first clause and false from the second. Today `matches` ends up true and it is deleted; with the helper, `byClass` is true, `byName` is false, the result is true and it is deleted. A receiver with Assembly "B", Class "C", Name "N" and Type ItemAdding gives false in both clauses, the first because the assembly differs and the second because the type differs, so it is kept in both versions.

The delete loop itself stays untouched apart from the condition. It still walks from `Count - 1` down to 0 and calls `Delete()` on hits, so its comment about not skipping entries remains accurate. The loop in the tracker update also keeps its forward walk, its `StartsWith(oldTrackerData)` prefix test and its per-receiver `Update()`. It is only re-indented inside the anonymous method, and its comments come along unchanged.

Nothing outside the class should notice. `RootTag`, the constructor and the public properties and methods that the events element uses keep their names and behaviour. The stored receiver `Data` format is still produced by the same private static `UpdateTrackerReference` overload, which I leave alone. The new members are all private, so no caller can start depending on them.

A test should check three things. First, that each property still returns the text of its own element, so that no name was mistyped when moving to `GetDefinitionText`. Second, that `Deactivate` removes exactly the receivers matching by assembly/class/type or by name/type and keeps the rest. Third, that `AllowUnsafeUpdates` is true during the update calls and false afterwards in both `Activate` and the tracker update. A case where `Update` throws would also pin down that the flag is still left set, since that behaviour is intentionally preserved.

@@ -62,13 +62,8 @@
             // ListFeatureItemEventReceiver needs this to find its feature.
             UpdateTrackerReference(listFeature, eventReceiver, Data);
             
-            // AllowUnsafeUpdates
-            SPWeb webForUpdatingDefinitions = listFeature.ParentList.ParentWeb;
-            // Unsafe updates are allowed only around Update. An exception there leaves the flag
-            // set on the web.
-            webForUpdatingDefinitions.AllowUnsafeUpdates = true;
-            eventReceiver.Update();
-            webForUpdatingDefinitions.AllowUnsafeUpdates = false;
+            // Unsafe updates are allowed only around Update.
+            RunWithUnsafeUpdates(listFeature, delegate { eventReceiver.Update(); });
         }
 
         /// <summary>
@@ -77,18 +72,11 @@
         /// <param name="listFeature">The list feature.</param>
         public override void Deactivate(ListFeature listFeature)
         {
-            bool matches = false;
             SPEventReceiverDefinitionCollection eventReceivers = listFeature.ParentList.EventReceivers;
             for (int i = eventReceivers.Count - 1; i >= 0; i--)
             {
                 SPEventReceiverDefinition eventReceiver = eventReceivers[i];
-                // A receiver matches on assembly, class and type, or on name and type. The same
-                // filter hits every feature of this definition on the list, not only the one being
-                // deactivated.
-                matches = eventReceiver.Assembly == Assembly && eventReceiver.Class == Class &&
-                    eventReceiver.Type == Type;
-                matches |= eventReceiver.Name == Name && eventReceiver.Type == Type;
-                if (matches)
+                if (MatchesDefinition(eventReceiver))
                 {
                     // The loop walks backwards, so a delete only shifts entries already checked
                     // and none is skipped.
@@ -101,25 +89,25 @@
         /// Gets the assembly.
         /// </summary>
         /// <value>The assembly.</value>
-        public string Assembly { get { return XmlDefinition["Assembly"].InnerText; } }
+        public string Assembly { get { return GetDefinitionText("Assembly"); } }
 
         /// <summary>
         /// Gets the class.
         /// </summary>
         /// <value>The class.</value>
-        public string Class { get { return XmlDefinition["Class"].InnerText; } }
+        public string Class { get { return GetDefinitionText("Class"); } }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get { return XmlDefinition["Name"].InnerText; } }
+        public string Name { get { return GetDefinitionText("Name"); } }
 
         /// <summary>
         /// Gets the type string.
         /// </summary>
         /// <value>The type string.</value>
-        public string TypeString { get { return XmlDefinition["Type"].InnerText; } }
+        public string TypeString { get { return GetDefinitionText("Type"); } }
 
         /// <summary>
         /// Gets the type.
@@ -131,9 +119,7 @@
         /// Gets the sequence number string.
         /// </summary>
         /// <value>The sequence number string.</value>
-        public string SequenceNumberString { 
-            get { return XmlDefinition["SequenceNumber"].InnerText; }
-        }
+        public string SequenceNumberString { get { return GetDefinitionText("SequenceNumber"); } }
 
         /// <summary>
         /// Gets the sequence number.
@@ -149,17 +135,13 @@
         /// Gets the data.
         /// </summary>
         /// <value>The data.</value>
-        public string Data {
-            get { return XmlDefinition["Data"].InnerText; }
-        }
+        public string Data { get { return GetDefinitionText("Data"); } }
 
         /// <summary>
         /// Gets the filter.
         /// </summary>
         /// <value>The filter.</value>
-        public string Filter { 
-            get { return XmlDefinition["Filter"].InnerText; }
-        }
+        public string Filter { get { return GetDefinitionText("Filter"); } }
 
         /// <summary>
         /// Updates the tracker reference.
@@ -168,27 +150,55 @@
         /// <param name="oldTrackerData">The old tracker data.</param>
         public void UpdateTrackerReference(ListFeature listFeature, string oldTrackerData)
         {
+            RunWithUnsafeUpdates(listFeature, delegate
+            {
+                for (int i = 0; i < listFeature.ParentList.EventReceivers.Count; i++)
+                {
+                    SPEventReceiverDefinition eventReceiver = listFeature.ParentList.EventReceivers[i];
+                    // Receivers are matched by a prefix of their stored Data, which starts with the
+                    // tracker data followed by the separator.
+                    if (eventReceiver.Data.StartsWith(oldTrackerData))
+                    {
+                        // The receiver's Data is rebuilt from the payload the receiver already stored,
+                        // so each receiver of the feature keeps its own.
+                        UpdateTrackerReference(listFeature, eventReceiver, new ListFeatureCompiledReceiverData(eventReceiver.Data).Data);
+                        eventReceiver.Update();
+                    }
+                }
+            });
+        }
+
+        private static void UpdateTrackerReference(ListFeature listFeature, SPEventReceiverDefinition eventReceiver, string originalData)
+        {
+            eventReceiver.Data = new ListFeatureCompiledReceiverData(listFeature.TrackerData, originalData).Compiled;
+        }
+
+        private delegate void DefinitionUpdate();
+
+        private static void RunWithUnsafeUpdates(ListFeature listFeature, DefinitionUpdate update)
+        {
             SPWeb webForUpdatingDefinitions = listFeature.ParentList.ParentWeb;
+            // Unsafe updates are allowed only around the update. An exception there leaves the
+            // flag set on the web.
             webForUpdatingDefinitions.AllowUnsafeUpdates = true;
-            for (int i = 0; i < listFeature.ParentList.EventReceivers.Count; i++)
-            {
-                SPEventReceiverDefinition eventReceiver = listFeature.ParentList.EventReceivers[i];
-                // Receivers are matched by a prefix of their stored Data, which starts with the
-                // tracker data followed by the separator.
-                if (eventReceiver.Data.StartsWith(oldTrackerData))
-                {
-                    // The receiver's Data is rebuilt from the payload the receiver already stored,
-                    // so each receiver of the feature keeps its own.
-                    UpdateTrackerReference(listFeature, eventReceiver, new ListFeatureCompiledReceiverData(eventReceiver.Data).Data);
-                    eventReceiver.Update();
-                }
-            }
+            update();
             webForUpdatingDefinitions.AllowUnsafeUpdates = false;
         }
 
-        private static void UpdateTrackerReference(ListFeature listFeature, SPEventReceiverDefinition eventReceiver, string originalData)
-        {
-            eventReceiver.Data = new ListFeatureCompiledReceiverData(listFeature.TrackerData, originalData).Compiled;
+        private bool MatchesDefinition(SPEventReceiverDefinition eventReceiver)
+        {
+            // A receiver matches on assembly, class and type, or on name and type. The same
+            // filter hits every feature of this definition on the list, not only the one being
+            // deactivated.
+            bool byClass = eventReceiver.Assembly == Assembly && eventReceiver.Class == Class &&
+                eventReceiver.Type == Type;
+            bool byName = eventReceiver.Name == Name && eventReceiver.Type == Type;
+            return byClass || byName;
+        }
+
+        private string GetDefinitionText(string elementName)
+        {
+            return XmlDefinition[elementName].InnerText;
         }
     }
 }
